When the folder dialog opens with no folder to start from, or with one it does not offer, nothing usable is chosen and OK stays disabled until the user picks. It should open on the first folder that can be chosen, so moving mail takes fewer steps.

The constructor looks up the given folder with Find and sets tree.SelectedNode only when a node comes back. Find returns null for a null folder, so in that case the dialog makes no choice of its own. That is the ordinary case for a first use: the mail views and the rule wizard pass LastSelectedMailFolder, which is null before one is chosen. There is a second gap. Find compares tags only, so it can also return a node that merely leads to other folders. Selecting that one runs the AfterSelect handler, where IsSelectable says no and OK stays disabled.

I want the fallback inside the dialog, because only it knows through IsSelectable what it offers for the requested kind and options. Having callers pass a default would mean repeating those rules in each of them. When the given folder is in the tree but cannot be chosen, I search beneath it first, since that keeps the user in the account or branch they came from. Otherwise I search the whole tree, parents before children, in the order the nodes already stand in, so the result is the topmost usable entry.

Take a tree with a root Account that cannot be chosen, holding Inbox and Archive, which can. With null, start is null today and no node is set; with the new code Inbox is selected and OK becomes available. With Account given, today Account itself is selected and OK stays off; afterwards it is Inbox. With Archive given, start is Archive both before and after, because the fallback is skipped for a folder that passes IsSelectable.

If no folder fits at all, the search gives null and the existing null check leaves the selection alone, as now. One consequence is worth accepting knowingly: Enter right after opening now confirms the preselected folder, just as it already does when a usable one is passed in. A test should pin a null start, a start on an unselectable parent in a second account, which must not jump to the first account, and a valid start that stays put. The class summary also needs to mention the fallback.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asks for a folder of the store to put items of a kind in: the accounts' folders as a tree,
     /// those that hold the kind offered (read-only and search folders only when asked for), the
-    /// given one chosen at start. The mail folder last chosen is kept for the next time.
+    /// given one chosen at start, or the first one offered when that cannot be chosen. The mail
+    /// folder last chosen is kept for the next time.
     /// </summary>
     public class formSelectFolder : BorderlessBaseForm
     {
@@ -56,6 +57,8 @@
                 }
             };
             var start = Find(tree.Nodes, selectedFolder);
+            if (start == null || !IsSelectable(start.Tag as Folder))
+                start = FindFirstSelectable(start?.Nodes ?? tree.Nodes);
             if (start != null)
                 tree.SelectedNode = start;
         }
@@ -85,6 +88,20 @@
                 node.ForeColor = SystemColors.GrayText;
             nodes.Add(node);
             return true;
+        }
+
+        /// <summary>The topmost node whose folder can be chosen, parents before those under them; null when there is none.</summary>
+        private TreeNode FindFirstSelectable(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsSelectable(node.Tag as Folder))
+                    return node;
+                var found = FindFirstSelectable(node.Nodes);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private static TreeNode Find(TreeNodeCollection nodes, Folder folder)
